Each action in the rebindable controls accepts only one keyboard key and one controller button per player. Someone who wants to jump with both Z and Space, or steer with the arrows and a second set of letters, has to give one up. Let every action also hold a second key and a second button that can be set, named for display, saved and reset with the rest. They start out unbound. Two keys on one action should behave as one button, and clash clearing must cover second bindings too. Existing bindings and saved settings must keep working unchanged.

The bindings live in two tables, keys and joys, each with one int per player and action. Read looks up a single cell in each: the keyboard code unless noKeyboard is set, then the controller code. That one cell is the whole limit. Calling Set with a new key overwrites the old one, so a player can only ever swap a key for another and never have both.

The need is a second slot per action, for keys and for buttons alike. The two lists are handled in parallel everywhere, and a second key without a second button would be an odd asymmetry. I add altKeys and altJoys with the same shape as the existing tables, and zero keeps its present meaning of unbound.

I consider adding a third dimension to the present arrays, or packing two codes into one stored entry. Both disturb more than they help. Every existing index into keys and joys would change, and a packed entry would alter what is already saved under CustomInputKeys and CustomInputJoy. Separate tables with their own entries, CustomInputAltKeys and CustomInputAltJoy, leave the old ones exactly as they are written today.

Loading follows the same path. Init calls Load for the two new entries right after the two old ones. A player with older settings has no such entries, so the alternates should stay at the zeros that the reset gives them. That relies on Load leaving a table alone when its entry is missing, which it probably does, since the present defaults need the same thing. It is worth confirming in a test.

The part that needs thought is reading. A plain "either code answers" is right for held, but wrong for pressed and released. Suppose an action has 122 (Z) as its main key and 32 (Space) as its alternate. The player holds Z, taps Space and lets Space go. A plain or would report a fresh press while the action is already held, and then a release while Z is still down. InputParser reads GetUp for Taunt and GetDown for Jump, so false edges like these would reach the game.

I therefore treat the pair as one button. CheckPair reports a press only if one of the codes goes down this frame and neither was held before it. It reports a release only if one goes up and neither is still held. In the example, tapping Space under a held Z gives no press, because WasHeld(122) is true, and no release, because Check(122, 0) is true. When Z finally goes up with Space already up, the release comes through once.

WasHeld has to mean "down before this frame", not merely "down now". Check in mode 0 is true on the very frame a key goes down, so WasHeld excludes a code that is pressed this frame. It also counts a code that is released this frame, because that code was held until now. This covers the rollover where Z goes up and Space goes down in the same frame: the action stays held throughout, and neither a press nor a release is reported. If both go down together, neither was held before, so a single press is answered.

An action without an alternate must read exactly as it does now. CheckPair returns Check(code, mode) straight away when the alternate is 0 or equals the main code, so the edge rules never touch the ordinary case. With a main code of 122 and an alternate of 0, the old and new paths make the same single call. When only the alternate is bound, the mirror case returns Check(alternate, mode). Check itself answers false for code 0, so an action with nothing bound stays silent.

I apply the pairing inside the keyboard and inside the controller, not across them. Today a keyboard key and a controller button on the same action are checked independently, keyboard first, and lastWasKeyboard records which one answered. Merging all four codes into one button would change results for a player who has both kinds bound, and nobody needs that for this feature. The noKeyboard argument skips the alternate key together with the main one, since both sit in the same condition.

For writing, Set and SetJoy keep their signatures, and SetAlt and SetJoyAlt fill the second slot. The same code in both slots of one action would be useless and would look wrong on a screen. Setting the main binding to the code the alternate already holds therefore clears the alternate, and setting an alternate to the main code leaves the alternate unbound. Setting a main binding to 0 leaves a bound alternate in place, which is what someone clearing only one slot would expect.

Unbind has to change as well, or the feature would bring back the clash it exists to prevent. It picks joys or keys by the kind of code and clears matches in other actions. Say Jump has 32 as its alternate and the player binds Attack to 32. With only the main table searched, Unbind would return an empty string and Space would then trigger both actions. Searching the matching alternate table too, it clears that slot and returns "Jump". The action being bound is still skipped, because the setters deal with a duplicate inside it. MenuObjectControls already calls Unbind with a newly pressed key, so it gets this protection without changing.

For display, AltToString names the alternate key and JoyAltToString the alternate button. The button naming in JoyToString depends on whether the code belongs to the player's own joystick, and I want that rule in one place. Its body after the lookup moves into a helper that takes the code, and both the main and the alternate button go through it. An unbound slot still reads "-", and an index out of range still gives an empty string.

Both resets also have to clear the alternates. If the per-player reset restored only the main tables, an old alternate could survive and collide with a restored default, and the player would have no obvious way to see why. MenuObject calls the reset for one player, so that path matters in practice. The alternates go to 0 in both places and not to some invented second layout, because new default keys would change how the game responds for everyone.

Tests should pin down a few things. An action with no alternate must answer as it does now in all three modes. The tap under a held key must give neither a press nor a release, and so must the same-frame rollover. Unbind must find a code in an alternate slot and name its action, and Set must drop an equal alternate. A save followed by Init must bring both new tables back. The rebinding screens do not offer a second slot yet; that is separate work on top of this, and until then the alternates stay unbound and play is unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rebindable controls. Each of the nine players has a keyboard key and a controller button for
 /// every action, both held as KeyCode numbers (0 = unbound). By default player 0 plays on the
-/// keyboard and players 1 to 8 on joysticks 1 to 8. Bindings are kept in PlayerPrefs.
+/// keyboard and players 1 to 8 on joysticks 1 to 8. Each action can also take an alternate key and
+/// an alternate button, both unbound by default. Bindings are kept in PlayerPrefs.
 /// </summary>
 public static class CustomInput
 {
@@ -39,6 +40,8 @@
 
 	private static int[,] keys = new int[players, 8];
 	private static int[,] joys = new int[players, 8];
+	private static int[,] altKeys = new int[players, 8];
+	private static int[,] altJoys = new int[players, 8];
 	private static bool initialized = false;
 	private static int[] keyboardCodes;
 
@@ -64,6 +67,8 @@
 		{
 			Load("CustomInputKeys" + player, player, keys);
 			Load("CustomInputJoy" + player, player, joys);
+			Load("CustomInputAltKeys" + player, player, altKeys);
+			Load("CustomInputAltJoy" + player, player, altJoys);
 		}
 		initialized = true;
 	}
@@ -75,6 +80,8 @@
 		{
 			PlayerPrefs.SetString("CustomInputKeys" + player, Join(player, keys));
 			PlayerPrefs.SetString("CustomInputJoy" + player, Join(player, joys));
+			PlayerPrefs.SetString("CustomInputAltKeys" + player, Join(player, altKeys));
+			PlayerPrefs.SetString("CustomInputAltJoy" + player, Join(player, altJoys));
 		}
 		PlayerPrefs.Save();
 	}
@@ -95,6 +102,8 @@
 		{
 			keys[player, i] = DefaultKey(player, i);
 			joys[player, i] = DefaultJoy(player, i);
+			altKeys[player, i] = 0;
+			altJoys[player, i] = 0;
 		}
 		Save();
 	}
@@ -129,17 +138,43 @@
 		if (player < 0 || player >= players)
 			return false;
 		CheckInit();
-		if (!noKeyboard && Check(keys[player, (int)input], mode))
+		if (!noKeyboard && CheckPair(keys[player, (int)input], altKeys[player, (int)input], mode))
 		{
 			lastWasKeyboard = true;
 			return true;
 		}
-		if (Check(joys[player, (int)input], mode))
+		if (CheckPair(joys[player, (int)input], altJoys[player, (int)input], mode))
 		{
 			lastWasKeyboard = false;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Check for an action's main and alternate codes taken as one button: held while either is held,
+	/// pressed only when neither was held before, released only when neither is held any more.
+	/// </summary>
+	private static bool CheckPair(int code, int alternate, int mode)
+	{
+		if (alternate == 0 || alternate == code)
+			return Check(code, mode);
+		if (code == 0)
+			return Check(alternate, mode);
+		bool either = Check(code, mode) || Check(alternate, mode);
+		if (mode == 1)
+			return either && !WasHeld(code) && !WasHeld(alternate);
+		if (mode == 2)
+			return either && !Check(code, 0) && !Check(alternate, 0);
+		return either;
+	}
+
+	/// <summary>
+	/// Whether the code was already down before this frame, even if it is released in this one.
+	/// </summary>
+	private static bool WasHeld(int code)
+	{
+		return !Check(code, 1) && (Check(code, 0) || Check(code, 2));
 	}
 
 	private static bool Check(int code, int mode)
@@ -221,23 +256,58 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sets the main keyboard key (Set) or controller button (SetJoy) of an action. If the action's
+	/// alternate already holds the same code, the alternate is cleared.
+	/// </summary>
 	public static void Set(int player, InputIndex input, int code)
 	{
 		CheckInit();
 		if (player >= 0 && player < players)
-			keys[player, (int)input] = code;
+			SetMain(keys, altKeys, player, (int)input, code);
 	}
 
 	public static void SetJoy(int player, InputIndex input, int code)
 	{
 		CheckInit();
 		if (player >= 0 && player < players)
-			joys[player, (int)input] = code;
-	}
-
-	/// <summary>
-	/// Frees code from any other action of this player that uses it (in the keyboard or controller
-	/// list, whichever the code belongs to) and returns that action's name, or "" if nothing clashed.
+			SetMain(joys, altJoys, player, (int)input, code);
+	}
+
+	/// <summary>
+	/// Sets the alternate keyboard key (SetAlt) or controller button (SetJoyAlt) of an action, 0 for
+	/// none. A code that is already the action's main binding leaves the alternate unbound.
+	/// </summary>
+	public static void SetAlt(int player, InputIndex input, int code)
+	{
+		CheckInit();
+		if (player >= 0 && player < players)
+			SetAlternate(keys, altKeys, player, (int)input, code);
+	}
+
+	public static void SetJoyAlt(int player, InputIndex input, int code)
+	{
+		CheckInit();
+		if (player >= 0 && player < players)
+			SetAlternate(joys, altJoys, player, (int)input, code);
+	}
+
+	private static void SetMain(int[,] bindings, int[,] alternates, int player, int input, int code)
+	{
+		bindings[player, input] = code;
+		if (alternates[player, input] == code)
+			alternates[player, input] = 0;
+	}
+
+	private static void SetAlternate(int[,] bindings, int[,] alternates, int player, int input, int code)
+	{
+		alternates[player, input] = bindings[player, input] == code ? 0 : code;
+	}
+
+	/// <summary>
+	/// Frees code from any other action of this player that uses it, as main or alternate binding (in
+	/// the keyboard or controller lists, whichever the code belongs to), and returns that action's
+	/// name, or "" if nothing clashed.
 	/// </summary>
 	public static string Unbind(int code, int player, int input)
 	{
@@ -245,14 +315,22 @@
 		if (code == 0 || player < 0 || player >= players)
 			return "";
 		int[,] bindings = IsJoystick(code) ? joys : keys;
+		int[,] alternates = IsJoystick(code) ? altJoys : altKeys;
 		string freed = "";
 		for (int i = 0; i < GetInputCount(); i++)
 		{
-			if (i != input && bindings[player, i] == code)
+			if (i == input)
+				continue;
+			if (bindings[player, i] == code)
 			{
 				bindings[player, i] = 0;
 				freed = ((InputIndex)i).ToString();
 			}
+			if (alternates[player, i] == code)
+			{
+				alternates[player, i] = 0;
+				freed = ((InputIndex)i).ToString();
+			}
 		}
 		return freed;
 	}
@@ -277,7 +355,33 @@
 		CheckInit();
 		if (player < 0 || player >= players || input < 0 || input >= GetInputCount())
 			return "";
-		int code = joys[player, input];
+		return JoyName(player, joys[player, input]);
+	}
+
+	/// <summary>
+	/// Name of the player's alternate keyboard key for an action.
+	/// </summary>
+	public static string AltToString(int player, int input)
+	{
+		CheckInit();
+		if (player < 0 || player >= players || input < 0 || input >= GetInputCount())
+			return "";
+		return ToString(altKeys[player, input]);
+	}
+
+	/// <summary>
+	/// Name of the player's alternate controller button for an action, in the form of JoyToString.
+	/// </summary>
+	public static string JoyAltToString(int player, int input)
+	{
+		CheckInit();
+		if (player < 0 || player >= players || input < 0 || input >= GetInputCount())
+			return "";
+		return JoyName(player, altJoys[player, input]);
+	}
+
+	private static string JoyName(int player, int code)
+	{
 		if (code == 0)
 			return "-";
 		int joystick = JoystickOf(code);
@@ -339,6 +443,8 @@
 			{
 				keys[player, i] = DefaultKey(player, i);
 				joys[player, i] = DefaultJoy(player, i);
+				altKeys[player, i] = 0;
+				altJoys[player, i] = 0;
 			}
 		}
 	}
